When the app asks for its device to be updated before a push handle has been saved, while offline, or when registration fails, the request is silently dropped. If the handle arrives and registers moments later, the server knows the device but not its platform until something asks for an update again.

A skipped update should be held for the life of the service. It should go out once, right after a handle next registers successfully through RegisterTokenAsync. The new handle and registration id must already be saved by then. If that late update fails, the error should reach whoever registered the handle.

UpdateDeviceAsync has three ways to end without telling the server anything. It returns when there are no settings or the handle is empty, it returns when HasNetworkAccess gives false, and it returns when it has to register first and that registration does not succeed. In each case the platform argument is simply lost. Nothing records that an update was wanted, and the caller gets a completed task either way.

The first case matters most because of ordering. A push handle is delivered asynchronously by the platform, so on a fresh install the app's request for an update can easily run before RegisterTokenAsync has been called. RegisterTokenAsync then registers the handle, stores the id and stops. The platform is sent only by the device update, so the server holds a registration without it until a later UpdateDeviceAsync call, which is probably the next start of the app.

Take a fresh install where UpdateDeviceAsync is called with some platform P, and then RegisterTokenAsync is called with "abc" while online, with the server answering success and the id "r1". Under the present lines the first call finds no settings and returns. The second registers "abc" and saves "abc" with "r1". The server never receives P. Under the new lines the first call notes P as pending before it returns, and the second saves "abc" with "r1" and then sends the update with "r1", "abc" and P, after which nothing is pending.

The natural place to finish the job is RegisterTokenAsync, because a successful registration is exactly the moment when a handle and an id are both known to be good. I considered having UpdateDeviceAsync wait or retry until a handle turns up, but that would keep the caller's task open for an unknown time. Returning a result so that callers can retry would change the method's signature and push the bookkeeping onto each of them. Holding the request inside the service leaves both public signatures as they are.

I set the pending state at the very start of UpdateDeviceAsync instead of at each early return. That covers all three skips with one assignment, and it also closes a gap between the two methods. If UpdateDeviceAsync reads empty settings and RegisterTokenAsync finishes before that read resumes, a flag set at the early return would come too late and the update would be lost again. Set before the first await, the flag is there when RegisterTokenAsync looks. The price is that two overlapping calls may both send the update, which only repeats the same platform.

Clearing belongs in one place too, so a small helper, SendDeviceUpdateAsync, makes the server call and resets the flag after it. Both methods go through it. If the call throws, the reset is never reached and the update remains pending for the next successful registration. I treat a call that returns as delivered. Whether the device service also reports failure through a return value still has to be checked, but the present code ignores any such value as well.

In RegisterTokenAsync I need to know that this particular call registered, so a local called registered takes response.Success and stays false when offline. Testing RegistrationId for a value would not do, because when registration fails online the old id is kept next to the new handle, and that pair says nothing about the new registration. After such a failure the server is also a poor target for a second request, so the update keeps waiting.

Order matters in that method. The late update goes out only after SaveGlobalSettingsAsync has completed, so an exception from it cannot cost us the new handle or id. The exception does propagate to the caller of RegisterTokenAsync, which is a new way for that method to fail. I prefer that to swallowing it, since errors thrown by RegisterDeviceAsync already surface there in the same manner. When nothing is pending, RegisterTokenAsync makes no additional server call.

The pending state lives in two fields, a bool and the platform itself. The bool is needed because a default platform value cannot be told apart from one that was really requested. I keep them out of the saved settings so that the stored JSON keeps its shape. The consequence is that a held update ends with the process, which is acceptable if the app asks again when it starts. It also relies on both calls reaching the same service instance; the service is probably registered as a singleton, but that has to be confirmed in the container setup.

Some limits remain on purpose. An update skipped while offline is not sent the moment the network returns, because the service has no signal for that here; it goes out with the next successful RegisterTokenAsync or the next UpdateDeviceAsync that gets through. Only the latest platform is kept, which suits a device that has just one. The comments that speak of returning quietly and of skipping the update entirely have to say that the request is now held.

Tests should pin the fresh install sequence above, checking that exactly one update is sent with "r1", "abc" and P, and that it follows the save. A second RegisterTokenAsync afterwards should send no update. Offline and failed registration in RegisterTokenAsync should both send nothing and leave the request waiting for a later success. A throwing update should surface from RegisterTokenAsync with the settings saved, and be tried again on the next registration. Finally, an UpdateDeviceAsync that succeeds directly should leave nothing pending.

@@ -3,7 +3,8 @@
  * object, stored as JSON in preferences, and registers or updates the device with the server.
  * RegisterTokenAsync saves a new handle and tries to register it. UpdateDeviceAsync needs a saved
  * handle and network access; it registers first when no registration id is held, then sends the
- * device update with the platform.
+ * device update with the platform. An update that cannot be sent is held in memory, and
+ * RegisterTokenAsync sends it once a handle has been registered successfully.
  */
 using System.Threading.Tasks;
 using VellaTec.Client.Application.Model;
@@ -15,6 +16,12 @@
         private readonly IMeltevelDeviceService deviceService;
         private readonly IStorageService storageService;
         private readonly IConnectivityService connectivityService;
+        // The last requested device update that has not reached the server yet. It is kept in
+        // memory only and is not part of the stored settings. The flag is needed because a default
+        // platform value cannot be told apart from a requested one.
+        private bool hasPendingUpdate;
+        private MobilePlatform pendingPlatform;
+
         public NotificationService(IMeltevelDeviceService deviceService, IStorageService storageService, IConnectivityService connectivityService)
         {
             this.deviceService = deviceService;
@@ -34,12 +41,14 @@
             {
                 notificationSettings.Handle = handle;
             }
+            var registered = false;
             // When offline, the registration id is cleared so that the next UpdateDeviceAsync
             // registers again. When online but registration fails, the old id is kept alongside
             // the new handle.
             if (connectivityService.HasNetworkAccess() == true)
             {
                 var response = await deviceService.RegisterDeviceAsync(handle);
+                registered = response.Success;
                 if (response.Success)
                 {
                     notificationSettings.RegistrationId = response.RegistrationId;
@@ -52,23 +61,35 @@
             // The settings are saved on every path, so the new handle persists even when no
             // registration took place.
             await SaveGlobalSettingsAsync(notificationSettings);
+            // An update that was skipped earlier is sent now that the handle is registered. This
+            // comes after the save, so a failing update cannot lose the new handle or id. Without
+            // a successful registration the update stays pending.
+            if (registered && hasPendingUpdate)
+            {
+                await SendDeviceUpdateAsync(notificationSettings, pendingPlatform);
+            }
         }
 
         public async Task UpdateDeviceAsync(MobilePlatform platform)
         {
+            // The update counts as pending until it has been sent. This is set before the first
+            // await, so a RegisterTokenAsync that runs in the meantime already sees it.
+            pendingPlatform = platform;
+            hasPendingUpdate = true;
             var notificationSettings = await GetGlobalSettingsAsync();
             // Without a saved handle nothing can be registered, so the method returns quietly and
-            // stores nothing.
+            // stores nothing. The update stays pending until a handle is registered.
             if (notificationSettings == null || string.IsNullOrEmpty(notificationSettings.Handle))
             {
                 return;
             }
+            // When offline, the update stays pending as well.
             if (connectivityService.HasNetworkAccess() == false)
             {
                 return;
             }
             // With no id yet, the device is registered first. The id is saved only if that
-            // succeeds, and on failure the update is skipped entirely.
+            // succeeds, and on failure the update is not sent now but stays pending.
             if (string.IsNullOrEmpty(notificationSettings.RegistrationId))
             {
                 var response = await deviceService.RegisterDeviceAsync(notificationSettings.Handle);
@@ -82,7 +103,14 @@
                     return;
                 }
             }
-            await deviceService.UpdateDeviceAsync(notificationSettings.RegistrationId, notificationSettings.Handle, platform);
+            await SendDeviceUpdateAsync(notificationSettings, platform);
+        }
+
+        private async Task SendDeviceUpdateAsync(NotificationGlobalSettings settings, MobilePlatform platform)
+        {
+            await deviceService.UpdateDeviceAsync(settings.RegistrationId, settings.Handle, platform);
+            // Only reached when the call did not throw, so a failed update remains pending.
+            hasPendingUpdate = false;
         }
 
         private async Task<NotificationGlobalSettings> GetGlobalSettingsAsync()
